Removing a contact from the black list can hit the wrong contact. A blocked-contact row sends the removal request for the contact it shows at click time. When the server answers, the row applies the result to whatever contact it shows at that moment. The list reuses rows and refills them, so a row can show someone else by then. The answer must clear the contact the request was sent for. It must hide the row only if the row still shows that contact, and it must still run the removal callback.

A click on the remove button builds a SocketNetCommand for PLAYER_REMOVE_BLACKLIST. It fills in targetGpId from mInfo.uid and passes OnRemoveSuccess as the answer handler. That handler reads mInfo again when the answer comes back. It calls FriendManager.DeleteBlackListByUid(mInfo.uid), hides the row with SetActive(false) and runs mOnRemove. The request and its answer both read the same field, but at two different moments, and nothing keeps that field fixed in between.

The field can change in between. Init overwrites mInfo with no check. The options list keeps its rows in a list and has a GetOrCreateItem path that calls Init(info) and then SetActive(true) on an existing row. A hidden or recycled row can therefore get a new contact while an earlier removal request from it is still waiting for its answer. The constructor comment even makes a point of this: it says Init can refill the row without binding again.

Here is a concrete case. The row shows uid 1001 and the player clicks remove, so the request carries targetGpId 1001. Before the answer arrives, the list is rebuilt and this row is given uid 1002. Today the answer calls DeleteBlackListByUid(1002) and hides the row that now shows 1002. On the server 1001 is unblocked and 1002 is still blocked. Locally it is the other way round: 1001 is still listed and 1002 is gone. So the local black list no longer matches the server, and a contact who is still blocked vanishes from the screen. With the change, the same answer deletes 1001, which is the uid the request named. The row showing 1002 stays visible, and mOnRemove still runs because the black list really did change. In the usual case the row still shows 1001 when the answer comes, and the result is the same as today: 1001 is deleted, the row is hidden and the callback runs.

The fix is to take the contact at click time and carry it into the answer. I do this with a local FriendInfo target captured by a lambda, which is passed to SocketNetCommand in place of the bare method group. OnRemoveSuccess gets a second parameter for that contact. It is private and only reached through this lambda, so changing its signature affects nobody outside. The request also reads target.uid, so the request and the answer are guaranteed to name the same uid.

One alternative would be a single pending-contact field on the controller, set on click and read in the answer. That breaks as soon as two requests overlap. For example, the recycled row may get a click for 1002 before the answer for 1001 arrives, and the second click would overwrite the field. A closure keeps one contact per request. It also avoids a flag that would never be cleared if the server never sends a success answer, since this handler only runs on success. Another alternative would be to block clicks while a request is pending. That makes a recycled row unusable until an unrelated answer arrives, and it solves a different problem.

To decide whether to hide the row, I compare uids with object.Equals rather than comparing FriendInfo references. After a reload the list may well refill the row with a fresh FriendInfo object for the same contact. In that case the row still shows the contact who was just unblocked and should be hidden. object.Equals works the same way whether uid is a number or a string. A small IsShowing helper keeps that check readable, and it also treats a row with no mInfo as not showing anyone.

The callback stays unconditional. The caller wires it to OnRemoveItem, which probably refreshes the options list from the manager's data. That refresh matters just as much when the row has moved on to another contact, because the list's data has still changed. Create's handling of a null onRemove is unchanged, and what Create and Init take and return is unchanged, so the caller's Create(preItem, itemGrid.gameObject, info, OnRemoveItem), Init and SetActive calls keep working as they do now.

Several comments describe the timing and need to say the new thing. The file header says the answer "hides the row" without condition, which becomes false. The comment above the local deletion should name which contact is deleted. The comment on hiding should mention the refilled-row case. I also add a short note to Init and to the constructor's binding comment: refilling does not redirect an answer that is already on its way.

A test should send a removal for one contact, call Init with a different contact before delivering the answer, and then deliver it. It should check that DeleteBlackListByUid got the first uid, that the row is still active and that the callback ran once. A second test should deliver the answer without any refill and check that the row is hidden and the callback runs, as it does now. A third should refill the row with a new FriendInfo that has the same uid, and check that the row is still hidden.

@@ -2,8 +2,9 @@
  * Shows one blocked contact as a list row and asks the server to take that contact off the black
  * list. Create clones the template row under a parent, stores the removal callback and fills the
  * row through Init. A click on the remove button sends the request with the player's own id and
- * the contact's uid. Only the server's answer clears the local entry, hides the row and runs the
- * callback.
+ * the uid of the contact the row shows at that moment. Only the server's answer clears that
+ * contact's local entry and runs the callback. It hides the row only if the row still shows the
+ * same contact, because a reused row can be refilled by Init while the answer is on its way.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
             mNameLab = mBehavior.GetLabel("black_item_name_label");
             mLevelLab = mBehavior.GetLabel("black_item_level_label");
             // Bound once per row. The click reads mInfo when it happens, so Init can refill the
-            // row later without binding again.
+            // row later without binding again. The answer to a click keeps the contact read at
+            // that moment.
             UIEventListener.Get(mBehavior.GetCtrl("black_item_remove_btn")).onClick = OnRemove;
         }
 
@@ -47,6 +49,9 @@
 
         public void Init(FriendInfo info)
         {
+            // A list may refill a reused row with another contact while a removal request for the
+            // previous one is still waiting for its answer. That answer keeps the contact it was
+            // sent for, so changing mInfo here cannot redirect it.
             mInfo = info;
             mIcon.Refresh(info.iconId);
             mNameLab.text = info.nickName;
@@ -58,21 +63,33 @@
             mBehavior.gameObject.SetActive(active);
         }
 
+        private bool IsShowing(FriendInfo info)
+        {
+            return mInfo != null && object.Equals(mInfo.uid, info.uid);
+        }
+
         private void OnRemove(GameObject go)
         {
-            SocketNetCommand cmd = new SocketNetCommand((short)GameProtocol.Protocol.PLAYER_REMOVE_BLACKLIST, OnRemoveSuccess);
+            // Remember the contact at click time. The answer handler works on this one, not on
+            // whatever mInfo holds when the answer arrives.
+            FriendInfo target = mInfo;
+            SocketNetCommand cmd = new SocketNetCommand((short)GameProtocol.Protocol.PLAYER_REMOVE_BLACKLIST, json => OnRemoveSuccess(json, target));
             cmd.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
-            cmd.AddField("targetGpId", mInfo.uid);
+            cmd.AddField("targetGpId", target.uid);
             SocketManager.GetInstance().Send(cmd);
         }
 
-        private void OnRemoveSuccess(JsonValue json)
+        private void OnRemoveSuccess(JsonValue json, FriendInfo target)
         {
             // The local black list changes only in this answer handler, never when the request is
-            // sent.
-            FriendManager.GetInstance().DeleteBlackListByUid(mInfo.uid);
-            // The row is hidden, not destroyed, so its object stays under the parent.
-            SetActive(false);
+            // sent, and it loses the contact the request named.
+            FriendManager.GetInstance().DeleteBlackListByUid(target.uid);
+            // The row is hidden, not destroyed, so its object stays under the parent. A row that
+            // has been refilled with another contact in the meantime stays visible.
+            if (IsShowing(target))
+            {
+                SetActive(false);
+            }
             if (mOnRemove != null)
             {
                 mOnRemove();
